On the menu the camera moves straight towards its spot on the ring round the level boxes, so changing to a distant slot, or returning from a level, carries it across the ring and through the boxes. Leaving play also snaps the view to the level centre in a single frame. The camera should travel around the ring and turn as smoothly as it does during play.

While `masterScript.playing` is false, each physics step builds `targetPos` from `currentMenuRot`: a point at radius 40 and height 5 around `masterScript.transform.position`. The camera is then moved a tenth of the way there with `Vector3.Lerp`. That lerp runs in a straight line. For neighbouring slots the line is a short chord and looks fine. When the slot jumps far, or when play ends and the camera starts from wherever it followed the player, the line passes through the inside of the ring where the boxes are. The rotation is worse. `transform.LookAt(levelCenter, ...)` sets it outright, so on the first menu step the tilted play view (built from `fixedAxis` and `-GetDown()`) jumps to the menu view at once. The play branch avoids this by slerping at 0.1.

I could still lerp in Cartesian space and push the result back out to radius 40, but that breaks down when the start and target lie opposite each other, because the midpoint sits on the centre and has no direction. Instead I describe the camera's present position relative to the ring centre as an angle (`Mathf.Atan2` of the x/z offset), a flat radius and a height. I step each one a tenth of the way: the angle with `Mathf.LerpAngle` towards `currentMenuRot`, the radius towards 40 and the height towards 5. Because this is computed fresh from `transform.position` every step, it needs no stored state. It works the same whether the camera was already on the ring or has just left a level. For rotation I build the menu view with `Quaternion.LookRotation` towards `levelCenter`, with the same up vector as before, and slerp to it at 0.1 to match the play branch. I pull 40 and 5 out as two private fields so both uses share the numbers. They stay private, so nothing another script sets changes.

Take a camera on the ring at angle 0, so offset (40, 5, 0), with the slot at 180. Today the next position is 0.9·40 + 0.1·(−40) = 32 along x, and within a few steps the camera crosses the ring centre. With the new lines `LerpAngle(0, 180, 0.1)` gives 18 degrees, the radius stays 40 and the height stays 5, so the camera moves along the ring. When the camera and slot already agree, the angle, radius and height are unchanged, so the resting position is the same as today: 40 out, 5 up, at `currentMenuRot`.

For edge cases, if the camera sits exactly on the ring centre, `Atan2(0, 0)` returns 0 and the radius grows back out from zero, which is harmless. `LookRotation` with a zero direction is meaningless, so the rotation is left alone when the camera sits exactly on `levelCenter`. `LerpAngle` can return values past 180, but cosine and sine do not care. The header comment still holds: the camera circles the boxes at the menu slot and looks at `levelCenter`.

A check should cover three things. Slot changes of 180 degrees must keep the camera's flat distance from the ring centre near 40 throughout the move. The camera must come to rest where the old code did. On the first step after play ends, the rotation must differ from the previous one by only a tenth of the gap.

@@ -25,6 +25,10 @@
 	float gameSlerp = 0f;
 	float exitSlerp = 0f;
 	
+	// where the menu ring sits round the boxes
+	float menuRadius = 40f;
+	float menuHeight = 5f;
+	
 	public Vector3 levelCenter;
 	
 	MasterScript masterScript;
@@ -41,11 +45,26 @@
 	{
 		if(masterScript.playing == false)
 		{
-			// a wider ring round the boxes, at the slot shown, looking at the level
-			float angle = masterScript.currentMenuRot * Mathf.Deg2Rad;
-			targetPos = masterScript.transform.position + new Vector3(Mathf.Cos(angle) * 40, 5, Mathf.Sin(angle) * 40);
-			transform.position = Vector3.Lerp(transform.position, targetPos, 0.1f);
-			transform.LookAt(levelCenter, new Vector3(0, 1, 0));
+			// a wider ring round the boxes, at the slot shown, looking at the level.
+			// Step round the ring by angle, not straight across it, so a far slot or the way
+			// back from a level does not carry the camera through the boxes.
+			Vector3 ringCenter = masterScript.transform.position;
+			Vector3 offset = transform.position - ringCenter;
+			float currentAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+			float currentRadius = new Vector2(offset.x, offset.z).magnitude;
+			float angle = Mathf.LerpAngle(currentAngle, masterScript.currentMenuRot, 0.1f) * Mathf.Deg2Rad;
+			float radius = Mathf.Lerp(currentRadius, menuRadius, 0.1f);
+			float height = Mathf.Lerp(offset.y, menuHeight, 0.1f);
+			targetPos = ringCenter + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+			transform.position = targetPos;
+			
+			// turn towards the level as smoothly as in play, rather than snapping when play ends
+			Vector3 lookDir = levelCenter - transform.position;
+			if(lookDir.sqrMagnitude > 0)
+			{
+				Quaternion menuRot = Quaternion.LookRotation(lookDir, new Vector3(0, 1, 0));
+				transform.rotation = Quaternion.Slerp(transform.rotation, menuRot, 0.1f);
+			}
 		}
 		else
 		{
